The threat slot gives no sign that a threat is about to arrive. Its fill drains at the same steady pace from start to finish, so a player watching the city easily misses the last few seconds. Make the threat icon pulse during the final stretch of each countdown, by default the last 5 units of game time, and sit still at its normal size otherwise. The pulse should follow game time, so it freezes when the game does. How early it starts, how fast it beats and how large it grows should be adjustable, with a way to turn it off.

The countdown has a single visual output. UpdateThreat takes the stored end time minus the current game time, divides by threatDuration, and the result becomes a fraction clamped to 0..1. That fraction says how much is left, but it changes by the same small step at every moment, so the slot looks much the same with 3 left as with 15 left. Nothing in that calculation treats the end of the countdown as special, although the end is probably the only moment the player has to react to.

The time left is already there as an intermediate value inside the division, so it is the natural trigger. I give it a name, remain, and hand it to a small helper before the fraction is computed. I measure the window in game time rather than as a share of the fill, because the player's reaction time does not stretch with a longer configured duration. The consequence is that a duration of 5 or less pulses for the whole countdown, which is acceptable for something that short.

The obvious tool would be a looping tween, since the slot already uses DOTween. I decide against it for two reasons. A tween runs on its own clock, so it could keep beating while game time stands still, and it needs a started flag plus a kill on every path that ends or restarts a countdown. Computing the size from remain on each update avoids both: the same time left always gives the same size, and a countdown that restarts from full duration settles the icon on its next update without extra bookkeeping.

The pulse goes on threatIcon's own transform, not on threatGo. _HideThreat calls DOKill on threatGo's transform, so that object has tweens of its own, and writing its scale every update would fight them. The icon is created as a child of the threat slot, so the two scales simply multiply.

Take a countdown of 30 that ends at 130. At time 115 there are 15 left: the fraction is 0.5 and the icon is at its resting size, both today and afterwards. At time 126.75 there are 3.25 left. Today the fraction is about 0.108 and the icon does not react at all. With the default rate of 2 the sine is taken at 6.5 times pi, its absolute value is 1, and the icon stands at 1.2 times its resting size. At time 127, with 3 left, the sine is at 6 times pi and the icon is back to rest, so there are two beats per unit of game time.

The boundaries need care. The window includes exactly 5 left, where the default rate puts the sine at zero, so the pulse begins from rest without a jump; a rate that does not fit the window evenly would start partway through a beat. At 0 or below the helper returns the resting size, so a finished countdown never leaves the icon enlarged. Setting threatWarnTime to 0 makes the condition impossible to meet, which serves as the off switch. _HideThreat also asks for the resting size, because a threat cleared mid-beat would otherwise keep its enlarged icon until the slot is next updated.

The resting size is not necessarily one, so I read it from the icon and scale relative to it. That reading belongs in Start: the view code assigns threatIcon after it has added the component, so Awake would probably run too early. The field starts as Vector3.one, so a hide that happens before Start cannot shrink the icon to nothing.

No method that callers use changes its signature, and the view code needs no new assignment because the three settings carry defaults. A test should pin the icon's scale with 15, 3.25 and 3 left, at rest after the countdown is hidden mid-beat, and at rest throughout when threatWarnTime is 0. It should also check that the fill at those times is still the time left divided by the duration.

@@ -36,6 +36,23 @@
     /// True while a countdown runs; it stops _ShowThreat from restarting one.
     /// </summary>
     private bool isThreat = false;
+    /// <summary>
+    /// Game time left on the countdown at which the threat icon starts to pulse; 0 turns the
+    /// pulse off.
+    /// </summary>
+    public float threatWarnTime = 5;
+    /// <summary>
+    /// Pulses per unit of game time during the warning.
+    /// </summary>
+    public float threatWarnRate = 2;
+    /// <summary>
+    /// Extra size of the icon at the top of a pulse, as a share of its resting scale.
+    /// </summary>
+    public float threatWarnGrow = 0.2f;
+    /// <summary>
+    /// Resting scale of the threat icon, read in Start; the pulse is laid over it.
+    /// </summary>
+    private Vector3 threatIconScale = Vector3.one;
 
     private void Awake() {
         threatDuration = SysData.gameConfig.baseThreatDuration;
@@ -45,6 +62,8 @@
     void Start () {
         UITool.AddBtnsLisener(skillsBtn, OnBtnClick);
         Init();
+        // Read here and not in Awake: threatIcon is assigned only after this component is added.
+        threatIconScale = threatIcon.transform.localScale;
     }
 
     /// <summary>
@@ -190,7 +209,9 @@
 
         // Fraction remaining, clamped to 0..1: with an end of 130 and a duration of 30, time 115
         // gives (130 - 115) / 30 = 0.5.
-        float per = (endtime - curTime) / threatDuration;
+        float remain = endtime - curTime;
+        FreshThreatWarn(remain);
+        float per = remain / threatDuration;
         if( per < 0 ) {
             per = 0;
         } else if( per > 1 ) { 
@@ -208,12 +229,28 @@
         }
     }
 
+    /// <summary>
+    /// Pulses the threat icon while the time left is inside the warning window and puts it back to
+    /// its resting scale otherwise.
+    /// </summary>
+    private void FreshThreatWarn(float remain) {
+        float grow = 0;
+        if( remain > 0 && remain <= threatWarnTime ) {
+            // Computed from the time left instead of tweened, so the pulse stops whenever game
+            // time does. At a rate of 2 the icon is largest with 3.25 left and at rest with 3 left.
+            grow = threatWarnGrow * Mathf.Abs( Mathf.Sin( remain * threatWarnRate * Mathf.PI ) );
+        }
+        threatIcon.transform.localScale = threatIconScale * (1 + grow);
+    }
+
     private void _HideThreat() {
         if( !isThreat ) {
             return;
         }
         isThreat = false;
         threatEndtime = 0;
+        // No time left means the resting scale, in case the threat is hidden mid-pulse.
+        FreshThreatWarn(0);
         threatGo.transform.DOKill();
         threatGo.SetActive(false);
     }
